A T or V join of plain members is always held to its standard place, and nothing in the join's setup can lift that. Someone whose detail needs the member elsewhere in such a join cannot get the other placements offered.

Let a join be set up so that a plain T or V join offers more than its standard place. It must be off unless asked for, so every join set up as today answers as it does now. Ridges, trimmers, studs and noggings are unaffected either way. Callers should also be able to ask whether the choice applies to a given join.

The rule sits in IsOnlyStandardPositionValid. It returns true when the join is not ridge-like with two predefined positions, is neither a stud nor a nogging, and its ConnectionType is T or V. All of that comes from the connection type and the member flags given to the constructor, so a plain T or V join has no way to answer anything but true. The restriction is a sensible default, but the class states it as a fact that no setup can change.

That answer matters outside the class. CustomJoinAvailableItemPositions does some of its work only when IsOnlyStandardPositionValid is false, and PositionByJoinTypeBindingConverter branches on the same method. If the identity itself gives the relaxed answer, both places follow without learning a new rule. Leaving the method alone and having each caller combine it with a separate setting would spread one decision over two places, and they could easily disagree.

The setting belongs in the constructor. The fields are readonly and ConnectionType has only a getter, so an identity is fixed once built, and a settable property would be the one thing that could change under a binding. I add allowNonStandardPositions as the last parameter with a default of false. Every argument keeps its position and name, so existing calls still compile and get the restricted behaviour. I phrase it as allowing rather than restricting because that lets it default to false like the other flags. The signature is already long on one line, so I put each parameter on its own line while I extend it.

The option only means something where the restriction exists. For a stud or a nogging the method already returns false, and a ridge-like join is ruled out by the first condition. A dialog offering the choice would need to know this, or it would show a switch that does nothing. So the existing condition becomes a question of its own, CanAllowNonStandardPositions, which is true for exactly the joins that are restricted today. IsOnlyStandardPositionValid then is that condition and not the option. The list of exempt members stays written once, and the two answers cannot drift apart.

Take an identity built with only CustomJoinConnectionType.T. At present the ridge-like, stud and nogging checks all pass, the type matches, and IsOnlyStandardPositionValid gives true. With the new lines CanAllowNonStandardPositions is true, the option is false, and the result is still true. Building the same identity with allowNonStandardPositions set to true makes the second operand false, so IsOnlyStandardPositionValid gives false while CanAllowNonStandardPositions stays true. That combination was unreachable before.

Now take V with isStud set to true. Today the _isStud check makes the result false. Afterwards CanAllowNonStandardPositions is false for the same reason, so IsOnlyStandardPositionValid is false whether or not the option is passed. The option can therefore never impose a restriction; it can only lift the one on plain T and V joins. I considered throwing when it is passed for a join it does not concern, but the constructor is better off tolerant: a caller may well pass a stored preference along with whatever member is being set up, and ignoring it there is harmless.

The comments need care too. The sentence saying a T or V join of plain members places them only at the standard place would be false once the option exists, so it becomes a description of the default, and the class summary mentions that such a join can be set up to offer more. The constructor gets a short summary saying where the option counts, since a bare boolean at the end of seven parameters explains little.

One thing outside this class still has to be checked. PositionByJoinTypeBindingConverter reads the connection type after it gets the identity, and it may have no suitable picture for a plain T or V join at a non-standard position, because until now that case could not arise. RotatedPositionByJoinTypeBindingConverter asks a different method, which does not take the option into account. Nothing reaches these cases until a caller passes true, so the option can exist safely before a dialog exposes it.

Tests should pin the default first: plain T and plain V answer true to both questions. With the option on, both must answer false to IsOnlyStandardPositionValid and still true to CanAllowNonStandardPositions. Then a ridge, a joined bottom trimmer, a stud and a nogging, each on T and V, should answer false to both with the option on and off. One plain join of a type other than T or V completes the set, also false to both in either case.

@@ -3,7 +3,8 @@
     /// <summary>
     /// What a custom join is set up for: its wall connection and the member it makes (a ridge, a
     /// bottom trimmer between joined openings, a stud or a nogging); the placement choices its
-    /// members offer follow from it.
+    /// members offer follow from it, and a T or V join of plain members can be set up to offer more
+    /// than its standard place.
     /// </summary>
     public class CustomJoinTypeIdentity
     {
@@ -12,8 +13,22 @@
         private readonly bool _isWindowWindow;
         private readonly bool _isStud;
         private readonly bool _isNogging;
+        private readonly bool _allowNonStandardPositions;
 
-        public CustomJoinTypeIdentity(CustomJoinConnectionType connectionType, bool isRidge = false, bool isJoinedBottomTrimmer = false, bool isWindowWindow = false, bool isStud = false, bool isNogging = false)
+        /// <summary>
+        /// With no member flag set the join is one of plain members.
+        /// <paramref name="allowNonStandardPositions"/> lets such a T or V join place them away from
+        /// its standard place too; it makes no difference to any other join, see
+        /// <see cref="CanAllowNonStandardPositions"/>.
+        /// </summary>
+        public CustomJoinTypeIdentity(
+            CustomJoinConnectionType connectionType,
+            bool isRidge = false,
+            bool isJoinedBottomTrimmer = false,
+            bool isWindowWindow = false,
+            bool isStud = false,
+            bool isNogging = false,
+            bool allowNonStandardPositions = false)
         {
             ConnectionType = connectionType;
             _isRidge = isRidge;
@@ -21,6 +36,7 @@
             _isWindowWindow = isWindowWindow;
             _isStud = isStud;
             _isNogging = isNogging;
+            _allowNonStandardPositions = allowNonStandardPositions;
         }
 
         public CustomJoinConnectionType ConnectionType { get; }
@@ -58,12 +74,22 @@
         }
 
         /// <summary>
-        /// A T or V join of plain members places them only at the join's standard place.
+        /// A T or V join of plain members: by default it is held to its standard place, and it is the
+        /// only kind of join for which allowing other positions makes a difference.
+        /// </summary>
+        public bool CanAllowNonStandardPositions()
+        {
+            return !IsRidgeLikeWithTwoPredefinedPositions() && !_isStud && !_isNogging &&
+                   (ConnectionType == CustomJoinConnectionType.T || ConnectionType == CustomJoinConnectionType.V);
+        }
+
+        /// <summary>
+        /// A T or V join of plain members places them only at the join's standard place, unless it is
+        /// set up to allow other positions.
         /// </summary>
         public bool IsOnlyStandardPositionValid()
         {
-            return !IsRidgeLikeWithTwoPredefinedPositions() && !_isStud && !_isNogging &&
-                   (ConnectionType == CustomJoinConnectionType.T || ConnectionType == CustomJoinConnectionType.V);
+            return CanAllowNonStandardPositions() && !_allowNonStandardPositions;
         }
 
         /// <summary>
